The end-of-level and hint broadcasts repeat the same call for every signal. Each time the level ends, and each time a hint is shown, the code writes one separate dispatch per piece, each with the same sender and the same empty payload. Adding or dropping a listener means copying or deleting another near-identical line. Each broadcast should state its set of signals once. The order and the content of what reaches the pieces must stay exactly as they are.

Right now `Level.EndGame` makes two calls to `SignalManager.Dispatch`, one for `Const.POSE_CTRL_END_GAME` and one for `Const.POSE_DRAG_END_GAME`. After them it posts `GameEvent.END_GAME` through the SolitaireCore dispatcher. `PanelHint.Hint` follows the same pattern with three signals: `POSE_CTRL_SHOW_SUGGEST`, `POSE_DRAG_SHOW_SUGGEST` and `OT_OBJECT_HINT`. Every one of these calls passes `this` and `null`, and only the signal changes. What differs between the calls is a list of signals. The code spells that list out as repeated statements instead, so the real content of each broadcast (which pieces hear it) is hidden in boilerplate.

I want each broadcast to name its signals once, in a single collection, and loop over it to dispatch. The obvious alternative is a shared static helper that both classes call with a params array. That helper would need the declared types of the `Const` fields and of `GameEvent`, which this file never names. Guessing those types risks code that does not compile. An implicitly typed array, `new[] { ... }`, takes its element type from the constants themselves, and `foreach (var signal ...)` carries that type into the existing `SignalManager.Dispatch(signal, this, null)` call. So I get the same overload the current lines already resolve to. Each list stays next to the code that owns it, which also keeps the end-of-game set and the hint set easy to tell apart.

Order is the main thing to preserve. Today `EndGame` sends the ctrl signal, then the drag signal, then the game event. The array keeps the ctrl-then-drag order, and the `GameEvent.END_GAME` post stays after the loop. In `Hint` the dispatcher posts, `PostEvent(EventID.OnShowSuggest)` and then `GameEvent.HINT`, still come before the signals, and the signals keep their ctrl, drag, object order. The sender stays `this` in both places. That matters because `EndGame` sends as the `Level`, while `Hint` sends as the `PanelHint`. One assumption needs checking: the three hint constants probably share one type, since they all go to the same `Dispatch` overload. If they did not, the array initializer would fail at compile time rather than misbehave.

Take one example. Calling `Hint()` once on a fresh panel activates it and raises `_countHint` from 0 to 1. Under the present lines it then emits OnShowSuggest, HINT, POSE_CTRL_SHOW_SUGGEST, POSE_DRAG_SHOW_SUGGEST and OT_OBJECT_HINT, in that order. Under the new lines the count goes from 0 to 1 and the same five notifications go out in the same order. Likewise `ShowTimeOut()` still produces POSE_CTRL_END_GAME, POSE_DRAG_END_GAME and END_GAME, followed by `EventID.TimeOut` posted from the unchanged caller.

Nothing public changes. `ShowTimeOut`, `ShowComplete`, `SkipLevel` and `Hint` keep their names and signatures, and no comment becomes false. A test should record the signals dispatched by `ShowComplete` and by `Hint` and assert the exact sequence and sender, with `_countHint` going up by one per hint. That pins the ordering that this restructuring must not disturb.

@@ -52,8 +52,10 @@
     // The end of the level, won or timed out, reaches the pieces that listen for it.
     private void EndGame()
     {
-        SignalManager.Dispatch(Const.POSE_CTRL_END_GAME, this, null);
-        SignalManager.Dispatch(Const.POSE_DRAG_END_GAME, this, null);
+        foreach (var signal in new[] { Const.POSE_CTRL_END_GAME, Const.POSE_DRAG_END_GAME })
+        {
+            SignalManager.Dispatch(signal, this, null);
+        }
         SolitaireCore.EventDispatcher.post(this, GameEvent.END_GAME, null);
     }
 }
@@ -76,9 +78,10 @@
         _level._countHint++;
         this.PostEvent(EventID.OnShowSuggest);
         SolitaireCore.EventDispatcher.post(this, GameEvent.HINT, null);
-        SignalManager.Dispatch(Const.POSE_CTRL_SHOW_SUGGEST, this, null);
-        SignalManager.Dispatch(Const.POSE_DRAG_SHOW_SUGGEST, this, null);
-        SignalManager.Dispatch(Const.OT_OBJECT_HINT, this, null);
+        foreach (var signal in new[] { Const.POSE_CTRL_SHOW_SUGGEST, Const.POSE_DRAG_SHOW_SUGGEST, Const.OT_OBJECT_HINT })
+        {
+            SignalManager.Dispatch(signal, this, null);
+        }
     }
 }
 
